The label of a connectable device or fixture always carries everything known about it: model number, area, description, wattage, fixture type, and the connected fixture details where they apply. Code that draws a crowded page has no way to ask for a shorter label.

Let the caller choose, per item, which of these parts to leave out. The name and the emergency description must always stay. A label without wattage should show the item's own name instead of the zone name, and reference text should disappear together with the fixture details. Callers that choose nothing must get today's labels.

The label content is fixed today. The list of description parameters is built unconditionally from the model number, area name, name, description, wattage text, fixture type and reference text. The only constructor takes the item and the page size, so a caller has nowhere to say that it wants less. Any shortening would have to happen by changing the domain item itself, which is the wrong place for a drawing preference.

What I want is a per-decorator choice of the parts to leave out. A flags enum fits, because the parts are independent and a caller may want to drop any combination of them. I put it next to the decorator, since it describes only this label. It covers the model number, area name, description, wattage, fixture type and fixture details, and it needs `using System;` for the `Flags` attribute.

The enum describes what is omitted, not what is shown. With omission, the zero value `None` means the full label, so the existing constructor can pass `None` and keep its meaning. It also means that a field which has not been assigned yet asks for the full label. That matters if the base constructor ever triggers text filling, which I would have to check, because the field is assigned only after the base constructor has run. A part added later would also not vanish from the labels of callers that never mention it.

The code that breaks items into pages constructs this decorator with an item and a page size. I keep that two-argument constructor and chain it to a new one with a third argument. An optional parameter on the existing constructor would also compile for such a caller, but it would change the signature that already built assemblies bind to. A second constructor avoids that at the cost of a few lines.

Tying the choice to `PageSizeType` is the obvious alternative, since the decorator already receives it. I decide against it because the page size alone does not say how crowded a page is, and every existing drawing of the affected size would change without anyone asking. The caller knows the layout it is producing, so the caller should decide.

Not every part should be optional. A label without any name cannot be matched to a device, so the name has no flag. The emergency description has none either, because dropping it would hide a safety-relevant fact from the reader of the drawing. `AddDescription` therefore keeps its behaviour, and the enum comment states which texts are always written. It also says that the `Description` flag means the item's own description, since the emergency text uses a placeholder with a similar name.

For an omitted parameter I have two choices: leave the entry out of the list, or keep the entry with an empty text. I keep the entry. The present code already passes an empty string in this list when an item has no wattage or no reference text, so `GenerateOneLineDescription` has to accept one. Whether it also relies on the position or the number of entries is something I would rather not depend on. With seven entries in the same order, that question does not arise.

The model number, area name, description and fixture type are plain properties, so their omission is decided where the list is built. The branches produce complete `OneLineItemDescriptionParameter` objects instead of strings. That way each property still goes to the same constructor as now, whatever its type is. The wattage and reference texts come from helper methods that can already return an empty string, so those helpers make the decision themselves.

Wattage needs more care than the other parts because it also influences the name. For a product type whose wattage applies, `GetName` returns the zone name as soon as a wattage value exists. Its comment explains that the zone name appears exactly when the wattage is shown with the product description. If I blanked only the wattage text, the label would show a zone name without the wattage it belongs with. So `GetName` has to test the same omission as `GetWattage`, and its comment then stays true.

Take a fixture named "Fixture 3" in zone "Zone 1" with a wattage of 10, a product type described as "A" whose wattage applies, and load type "B". Under the present lines the name entry is "Zone 1", and the wattage entry is formatted from the wattage and "A (B)". With no omission the new lines give the same two entries. With `Wattage` omitted, the name entry becomes "Fixture 3" and the wattage entry is an empty string.

The fixture details have a companion as well. KitKat and OrlunaFloorWash items get a localized reference text in the label, and its key, `OneLineCCReferenceDetails`, suggests that it probably directs the reader to the details. Keeping that text after dropping the details would send the reader to something that is not on the page. One flag, `FixtureDetails`, therefore controls both, and a caller cannot create the mismatched combination. An OrlunaFixture item has no reference text, so for that type the flag affects only the details.

The `{fixture_details}` placeholder still has to be handled when the details are omitted. Skipping `AddTextReplacement` would leave the token without a replacement, and the template of these fixtures probably contains it, so the raw token could end up in the drawing. I register an empty string instead. For a KitKat item with assigned load details "X", the placeholder gets "X" now and by default, and it gets an empty string when `FixtureDetails` is omitted. Product types that return early still register nothing.

The flag test sits in one small method that compares the masked value with `None`. For a single flag that is equivalent to `HasFlag`, and it also gives a sensible answer for `None`, which `HasFlag` would report as always set. Combined values need no extra handling: omitting `ModelNumber | AreaName` blanks exactly those two entries. Omitting every flag leaves a `{Text}` label built from the name alone.

Tests should first pin that the two-argument constructor and an explicit `None` give identical replacements. After that, each flag deserves a case showing that only its own part becomes empty. The two linked cases matter most: omitting `Wattage` switches the zone name back to the item's name, and omitting `FixtureDetails` on a KitKat item clears both the reference text and the placeholder. A last case should confirm that an emergency wireless wall station keeps its `{Description}` with every flag set. How `GenerateOneLineDescription` lays out several empty entries in one label still has to be checked on a real drawing.

@@ -4,9 +4,11 @@
  * voltage, an optional emergency description and, for some fixture product types, the connected
  * fixture details are added alongside it. The name and wattage helpers share one test: a product
  * type whose wattage applies, together with a wattage value, switches the name to the zone name
- * and the wattage text to the product-description form. The insertion point depends on
- * IsConnectedToLPOEEnabledProc and on the page size.
+ * and the wattage text to the product-description form, unless the wattage is left out. The
+ * caller can leave out parts of the label through CCXConnectableLabelParts; by default every part
+ * is written. The insertion point depends on IsConnectedToLPOEEnabledProc and on the page size.
  */
+using System;
 using Belridor.Gulliver.DomainObjects.OneLine;
 using Belridor.Gulliver.OneLineDrawLibrary.Interfaces;
 using System.Collections.Generic;
@@ -19,15 +21,59 @@
 
 namespace Belridor.Gulliver.OneLineDrawLibrary.Renderer
 {
+    /// <summary>
+    /// The parts of a connectable label that a caller can leave out. The name, the voltage and the
+    /// emergency description are not listed, because they are always written.
+    /// </summary>
+    [Flags]
+    public enum CCXConnectableLabelParts
+    {
+        /// <summary>No part; as a set of omitted parts this gives the full label.</summary>
+        None = 0,
+
+        ModelNumber = 1,
+
+        AreaName = 2,
+
+        /// <summary>The item's own description, not the emergency description.</summary>
+        Description = 4,
+
+        /// <summary>
+        /// The wattage text. The zone name belongs to it, so a label without the wattage shows the
+        /// item's own name.
+        /// </summary>
+        Wattage = 8,
+
+        FixtureType = 16,
+
+        /// <summary>
+        /// The connected fixture details together with the reference text that goes with them.
+        /// </summary>
+        FixtureDetails = 32
+    }
+
     public class CCXConnectableDecorator : PhysicalPositionAwareDecorator
     {
         /// <summary>
         /// This placeholder is filled only for the OrlunaFloorWash, OrlunaFixture and KitKat
-        /// product types.
+        /// product types. It gets an empty text when the fixture details are omitted.
         /// </summary>
         const string Connected_Fixture_Details = "{fixture_details}";
-        public CCXConnectableDecorator(IOneLineItem objToDecorate, PageSizeType pageSizeType) : base(objToDecorate, pageSizeType)
-        {
+
+        private readonly CCXConnectableLabelParts omittedParts;
+
+        public CCXConnectableDecorator(IOneLineItem objToDecorate, PageSizeType pageSizeType)
+            : this(objToDecorate, pageSizeType, CCXConnectableLabelParts.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a decorator whose label leaves out the given parts.
+        /// </summary>
+        public CCXConnectableDecorator(IOneLineItem objToDecorate, PageSizeType pageSizeType, CCXConnectableLabelParts omittedParts)
+            : base(objToDecorate, pageSizeType)
+        {
+            this.omittedParts = omittedParts;
         }
 
         public override void FillTextReplacementContext()
@@ -37,15 +83,24 @@
             if (oneCCXConnectable == null) return;
 
             // The parameters are handed to GenerateOneLineDescription in this order, and the
-            // capacity matches the seven entries.
+            // capacity matches the seven entries. An omitted part keeps its entry with an empty
+            // text, so the number and the order of the entries never change.
             var oneLineDescriptionParameter = new List<OneLineItemDescriptionParameter>(7)
             {
-                new (oneCCXConnectable.ModelNumber),
-                new (oneCCXConnectable.AreaName),
+                IsOmitted(CCXConnectableLabelParts.ModelNumber)
+                    ? EmptyParameter()
+                    : new OneLineItemDescriptionParameter(oneCCXConnectable.ModelNumber),
+                IsOmitted(CCXConnectableLabelParts.AreaName)
+                    ? EmptyParameter()
+                    : new OneLineItemDescriptionParameter(oneCCXConnectable.AreaName),
                 new (GetName(oneCCXConnectable)),
-                new (oneCCXConnectable.Description),
+                IsOmitted(CCXConnectableLabelParts.Description)
+                    ? EmptyParameter()
+                    : new OneLineItemDescriptionParameter(oneCCXConnectable.Description),
                 new (GetWattage(oneCCXConnectable)),
-                new (oneCCXConnectable.FixtureType),
+                IsOmitted(CCXConnectableLabelParts.FixtureType)
+                    ? EmptyParameter()
+                    : new OneLineItemDescriptionParameter(oneCCXConnectable.FixtureType),
                 new (GetReferenceText(oneCCXConnectable))
             };
 
@@ -54,6 +109,17 @@
             AddDescription(oneCCXConnectable);
             AddConnectedFixtureDetails(oneCCXConnectable);
         }
+
+        private bool IsOmitted(CCXConnectableLabelParts part)
+        {
+            return (omittedParts & part) != CCXConnectableLabelParts.None;
+        }
+
+        private static OneLineItemDescriptionParameter EmptyParameter()
+        {
+            return new OneLineItemDescriptionParameter(string.Empty);
+        }
+
         private void AddDescription(IOneLineCCXConnectable oneCCXConnectable)
         {
             // Only a wireless wall station, dimming or non-dimming, that is also marked emergency
@@ -77,11 +143,22 @@
             {
                 return;
             }
+
+            // Omitted details still replace the placeholder, so that its token does not remain in
+            // the drawing.
+            if (IsOmitted(CCXConnectableLabelParts.FixtureDetails))
+            {
+                AddTextReplacement(Connected_Fixture_Details, string.Empty);
+                return;
+            }
             AddTextReplacement(Connected_Fixture_Details, oneCCXConnectable.AssignedLoadDetails);
         }
 
         private string GetReferenceText(IOneLineCCXConnectable oneCCXConnectable)
         {
+            // The reference text goes with the fixture details and is omitted together with them.
+            if (IsOmitted(CCXConnectableLabelParts.FixtureDetails)) return string.Empty;
+
             // Only KitKat and OrlunaFloorWash get the localized reference text; OrlunaFixture and
             // every other type get an empty string.
             if(oneCCXConnectable.ProductType == SmartLampFixtureType.KitKat
@@ -93,12 +170,13 @@
         }
 
         /// <summary>
-        /// Returns an empty string when there is no wattage. Otherwise the result is formatted with
-        /// the wattage string and either a product-type text or the load type.
+        /// Returns an empty string when there is no wattage or the wattage is omitted from the
+        /// label. Otherwise the result is formatted with the wattage string and either a
+        /// product-type text or the load type.
         /// </summary>
         private string GetWattage(IOneLineCCXConnectable oneCCXConnectable)
         {
-            if (!oneCCXConnectable.Wattage.HasValue) return string.Empty;
+            if (IsOmitted(CCXConnectableLabelParts.Wattage) || !oneCCXConnectable.Wattage.HasValue) return string.Empty;
 
             // For a product type whose wattage applies, the text is its description plus the load
             // type in parentheses; for example, description "A" with load type "B" gives "A (B)".
@@ -130,7 +208,9 @@
         {
             if (oneCCXConnectable.ProductType != null && !oneCCXConnectable.ProductType.IsWattageNotApplicable())
             {
-                if (oneCCXConnectable.Wattage.HasValue)
+                // Without the wattage text the zone name has nothing to go with, so the item's own
+                // name is used below.
+                if (oneCCXConnectable.Wattage.HasValue && !IsOmitted(CCXConnectableLabelParts.Wattage))
                 { 
                     return oneCCXConnectable.ZoneName;
                 }
